In the user provider base, the code that turns a data reader row into a User is written out twice, column by column: once where a page of users is filled and once where a single entity is refreshed from a reader. A new or changed column has to be handled in both, and the remarks about NULL columns and the type of Proportion appear only beside the first. Please have the reader-to-User column mapping stated once, with those remarks next to it, and used by both paths. Loaded values, exceptions, event suppression, tracking keys and public signatures must stay as they are.

Fill and the reader version of RefreshEntity do the same job in their middle part: they take the row the reader stands on and copy its columns, from UserID to CreateDatetime, into a User. Fill writes this against its local c, and the refresh writes it against its entity parameter. The conversions are the same, from the plain cast of UserID to the nullable cast of CreateDatetime, apart from some spacing around the conditional operator.

The cost shows up in maintenance. If a column becomes nullable and only one of the two lists is adjusted, a user loads correctly through one path and throws through the other. The compiler has no means of noticing, because each list is valid by itself. The knowledge is also unevenly placed: the remarks on which casts lack a NULL check, and on Proportion needing a boxed float, sit only in Fill, so someone working on the refresh does not meet them.

What really differs between the two paths is what surrounds the copy. Fill sets SuppressEntityEvents before copying, then stores enumKey in EntityTrackingKey, calls AcceptChanges and turns events back on. The refresh returns early when reader.Read() gives false, and otherwise copies and calls AcceptChanges, with no suppression and no tracking key. So the shared piece should be the column copy and nothing more, with each caller keeping its own bookkeeping.

The tempting shortcut is to let Fill call RefreshEntity directly. That is wrong, because RefreshEntity begins by calling reader.Read(). Fill is already positioned on the row it wants to copy, so the call would move on and take the values from the following row. It would also call AcceptChanges before the tracking key is assigned, which reverses the order Fill uses today. I therefore want a method that assumes the reader is already on a row and neither advances it nor accepts changes.

I call it CopyCurrentRow and make it private and static. Both callers are static methods of the same class, so nothing else needs access, and a private name cannot collide with something in a derived provider. The body is the run of assignments the refresh already has, since that is already written against a parameter called entity. Fill then replaces its own run with one call that passes reader and c. The two explanatory remarks move along with the mapping, while the remark that the refresh differs from Fill on events and tracking key stays in the refresh, where it is still true.

Take a row with UserID 42, a NULL ServiceNumber, Balance 10.5 and a REAL Proportion of 0.25. Under the present lines Fill gives c the UserID 42, a null ServiceNumber, a Balance of 10.5 and a Proportion of 0.25f, then sets the key and accepts the changes. Under the new lines CopyCurrentRow makes those same assignments on the same object, and Fill carries on with the key and AcceptChanges exactly as before. A refresh from that row also ends with the same values, and it still does not touch EntityTrackingKey.

The failing case needs equal care. Suppose UserID is 42 but UserName is DBNull. Today UserID and UserType are assigned and then the cast to string throws InvalidCastException; in Fill this happens while SuppressEntityEvents is still true. With the shared method the order of the assignments is unchanged, so the same two properties are set first, the same exception comes out, and c is left in the same state. The call stack gains a frame, which is the only difference. I leave the suppression flag alone after a failure, since resetting it would be a change in behaviour and not part of removing the duplication. A Proportion that arrives as a boxed double likewise still throws, after Balance has been assigned.

Nothing has to change for callers. The SQL client provider calls UserProviderBaseCore.Fill with a reader, a list, a start and a page length, sometimes 0 and Int32.MaxValue, and that signature and its result stay put. RefreshEntity keeps its parameters and its silent return on an empty reader. I also keep the scope to data readers: refreshing from any other kind of source goes through a different API for reading cells, and forcing that into the same method would need an abstraction larger than the repetition it removes.

A test should feed the same in-memory reader row through both paths and compare every mapped property, once with all the nullable columns filled and once with them all NULL. Two rows with different UserID values passed through Fill would pin down that the shared method does not advance the reader: both users must come back, in order. For the refresh, an empty reader must leave the entity untouched.

A further check is worth having around the edges: after Fill, SuppressEntityEvents should be false on a freshly loaded user, and a row with a NULL UserName should still raise InvalidCastException from both entry points. Together these cover the values and the bookkeeping each caller retains.

@@ -278,45 +278,7 @@
 				// Events stay suppressed while the columns are copied in, so property setters
 				// raise nothing midway. They are turned back on only after AcceptChanges.
 				c.SuppressEntityEvents = true;
-					// UserID, UserType, UserName, Password, PasswordSalt, Balance, Mark,
-					// LoginTimes, LastLoginDateTime, LoginState, Authentication and Enabled are
-					// cast without a NULL check. A DBNull in any of them throws
-					// InvalidCastException.
-					c.UserID = (int)reader["UserID"];
-					c.UserType = (int)reader["UserType"];
-					c.UserName = (string)reader["UserName"];
-					c.ServiceNumber = (reader.IsDBNull(reader.GetOrdinal("ServiceNumber"))) ? null : (string)reader["ServiceNumber"];
-					c.ActualName = (reader.IsDBNull(reader.GetOrdinal("ActualName"))) ? null : (string)reader["ActualName"];
-					c.NickName = (reader.IsDBNull(reader.GetOrdinal("NickName"))) ? null : (string)reader["NickName"];
-					c.Gender = (reader.IsDBNull(reader.GetOrdinal("Gender"))) ? null : (System.Nullable<bool>)reader["Gender"];
-					c.Password = (string)reader["Password"];
-					c.PasswordSalt = (string)reader["PasswordSalt"];
-					c.SecurityQuestion = (reader.IsDBNull(reader.GetOrdinal("SecurityQuestion"))) ? null : (string)reader["SecurityQuestion"];
-					c.SecurityAnswer = (reader.IsDBNull(reader.GetOrdinal("SecurityAnswer"))) ? null : (string)reader["SecurityAnswer"];
-					c.SecurityCode = (reader.IsDBNull(reader.GetOrdinal("SecurityCode"))) ? null : (string)reader["SecurityCode"];
-					c.SecurityCodeValid = (reader.IsDBNull(reader.GetOrdinal("SecurityCodeValid"))) ? null : (System.Nullable<bool>)reader["SecurityCodeValid"];
-					c.Email = (reader.IsDBNull(reader.GetOrdinal("Email"))) ? null : (string)reader["Email"];
-					c.Mobile = (reader.IsDBNull(reader.GetOrdinal("Mobile"))) ? null : (string)reader["Mobile"];
-					c.Phone = (reader.IsDBNull(reader.GetOrdinal("Phone"))) ? null : (string)reader["Phone"];
-					c.HomePage = (reader.IsDBNull(reader.GetOrdinal("HomePage"))) ? null : (string)reader["HomePage"];
-					c.Address = (reader.IsDBNull(reader.GetOrdinal("Address"))) ? null : (string)reader["Address"];
-					c.PostCode = (reader.IsDBNull(reader.GetOrdinal("PostCode"))) ? null : (string)reader["PostCode"];
-					c.CityCode = (reader.IsDBNull(reader.GetOrdinal("CityCode"))) ? null : (string)reader["CityCode"];
-					c.Balance = (decimal)reader["Balance"];
-					// The cast to float? works only when the provider returns a boxed float, which
-					// is a REAL column. A double value would throw here.
-					c.Proportion = (reader.IsDBNull(reader.GetOrdinal("Proportion"))) ? null : (System.Nullable<float>)reader["Proportion"];
-					c.AccountBank = (reader.IsDBNull(reader.GetOrdinal("AccountBank"))) ? null : (string)reader["AccountBank"];
-					c.AccountNumber = (reader.IsDBNull(reader.GetOrdinal("AccountNumber"))) ? null : (string)reader["AccountNumber"];
-					c.Mark = (int)reader["Mark"];
-					c.LoginTimes = (int)reader["LoginTimes"];
-					c.LastLoginIpAddress = (reader.IsDBNull(reader.GetOrdinal("LastLoginIpAddress"))) ? null : (string)reader["LastLoginIpAddress"];
-					c.LastLoginDateTime = (DateTime)reader["LastLoginDateTime"];
-					c.LoginState = (byte)reader["LoginState"];
-					c.Authentication = (bool)reader["Authentication"];
-					c.Enabled = (bool)reader["Enabled"];
-					c.LastUpdatedTime = (reader.IsDBNull(reader.GetOrdinal("LastUpdatedTime"))) ? null : (System.Nullable<DateTime>)reader["LastUpdatedTime"];
-					c.CreateDatetime = (reader.IsDBNull(reader.GetOrdinal("CreateDatetime"))) ? null : (System.Nullable<DateTime>)reader["CreateDatetime"];
+					CopyCurrentRow(reader, c);
 					// When the entity factory is off, enumKey is still null here, so the entity is
 					// stored with a null tracking key.
 					c.EntityTrackingKey = enumKey;
@@ -350,6 +312,24 @@
 			if (!reader.Read())
 				return;
 			
+			CopyCurrentRow(reader, entity);
+			// Unlike Fill, this refresh does not suppress entity events and does not set
+			// EntityTrackingKey.
+			entity.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Copies the columns of the reader's current row into the <see cref="User"/> object.
+		/// The reader is not advanced and the changes are not accepted.
+		/// </summary>
+		/// <param name="reader">The IDataReader, already positioned on the row to copy.</param>
+		/// <param name="entity">The Zennelix.Entities.User object to copy the values into.</param>
+		private static void CopyCurrentRow(IDataReader reader, Zennelix.Entities.User entity)
+		{
+			// UserID, UserType, UserName, Password, PasswordSalt, Balance, Mark,
+			// LoginTimes, LastLoginDateTime, LoginState, Authentication and Enabled are
+			// cast without a NULL check. A DBNull in any of them throws
+			// InvalidCastException.
 			entity.UserID = (int)reader["UserID"];
 			entity.UserType = (int)reader["UserType"];
 			entity.UserName = (string)reader["UserName"];
@@ -371,6 +351,8 @@
 			entity.PostCode = (reader.IsDBNull(reader.GetOrdinal("PostCode")))?null:(string)reader["PostCode"];
 			entity.CityCode = (reader.IsDBNull(reader.GetOrdinal("CityCode")))?null:(string)reader["CityCode"];
 			entity.Balance = (decimal)reader["Balance"];
+			// The cast to float? works only when the provider returns a boxed float, which
+			// is a REAL column. A double value would throw here.
 			entity.Proportion = (reader.IsDBNull(reader.GetOrdinal("Proportion")))?null:(System.Nullable<float>)reader["Proportion"];
 			entity.AccountBank = (reader.IsDBNull(reader.GetOrdinal("AccountBank")))?null:(string)reader["AccountBank"];
 			entity.AccountNumber = (reader.IsDBNull(reader.GetOrdinal("AccountNumber")))?null:(string)reader["AccountNumber"];
@@ -383,9 +365,6 @@
 			entity.Enabled = (bool)reader["Enabled"];
 			entity.LastUpdatedTime = (reader.IsDBNull(reader.GetOrdinal("LastUpdatedTime")))?null:(System.Nullable<DateTime>)reader["LastUpdatedTime"];
 			entity.CreateDatetime = (reader.IsDBNull(reader.GetOrdinal("CreateDatetime")))?null:(System.Nullable<DateTime>)reader["CreateDatetime"];
-			// Unlike Fill, this refresh does not suppress entity events and does not set
-			// EntityTrackingKey.
-			entity.AcceptChanges();
 		}
 		
 		/// <summary>
